Substitution works out IsUpdated on demand from Memo, Memo_org, LibraryID and LibraryID_org, but nothing announces that it may have changed. Anything that shows or tracks IsUpdated through property notifications keeps its old value after a user edits a memo or a library ID, and again after the original values are brought into line. Setting any of these four properties to a new value should also announce IsUpdated, before and after the change as for any other property, so a changed item can be recognised straight away. The existing notifications and the value of IsUpdated itself must stay as they are.

IsUpdated has no storage of its own. Its getter compares Memo with Memo_org and LibraryID with LibraryID_org, and returns true if either pair differs. That makes it a function of four settable properties, and each of those setters can flip it. Each setter, however, only calls OnBeforePropertyChanged and OnAfterPropertyChanged with its own name. A listener interested in IsUpdated is never told to read it again, so the getter is right while whatever was last displayed or remembered from it can be wrong.

Take an item where Memo and Memo_org are both "a" and the two library IDs are equal. IsUpdated is false. Setting Memo to "b" turns it true, but under the present lines the only name raised, before and after, is "Memo". With the new lines the order is: before "Memo", before IsUpdated, the assignment, after "Memo", after IsUpdated. A listener that reads the flag on the first two calls still gets false, and on the last two gets true.

The original-value side matters just as much. If Memo_org is then set to "b", which is presumably what happens once an edit has been accepted, the flag falls back to false. Today that raises only "Memo_org", so a marker on the item would stay lit. For that reason Memo_org and LibraryID_org need the same treatment as Memo and LibraryID; covering only the two properties a user edits would fix half of the problem.

I considered raising IsUpdated only when its value really flips. The after call could be decided by comparing the flag before and after the assignment, but the before call would need the future result, which means repeating the comparison inside every setter with one operand swapped for value. That is four more copies of a rule that now lives in one getter. Announcing it whenever one of its inputs is assigned is simpler, and a listener that reads the property again simply finds the same value. Going from "b" to "c" while Memo_org is "a" is such a case: IsUpdated is announced and stays true.

The condition that guards each setter stays exactly as it is. A null field counts as changed whatever is assigned, so setting Memo from null to null raises "Memo" today and will now raise IsUpdated alongside it. Assigning "a" over "a" raises nothing, now or later. I do not want to tighten the null case here, because that would withhold notifications that listeners get today, which is a separate question from the missing one.

The setters become multi-line, since two more calls would make the single-line form unreadable. I use IsUpdatedProperty for the name instead of repeating a string literal, and I leave a short comment in the getter saying that every property it reads has to announce the flag. The dependency runs in both directions, and someone who adds a third comparison there would otherwise easily bring the same gap back.

Callers keep compiling, as no signature changes. The dialog's view model holds these items in an ObservableCollection named DeletedSubstitutions, and such a collection does not listen to its items' properties, so it behaves as before. What still has to be checked is any handler that reacts to every property name without distinction, since it will now be called more often. The four properties are data members, so their setters probably also run while an item is being deserialised; listeners are unlikely to be attached at that point.

A test should record the names raised and pin down, for each of the four properties, that a new value produces IsUpdated once before and once after, with the property's own name still raised first in each phase. It should read IsUpdated inside the after handler and expect the new result, including the return to false when Memo_org or LibraryID_org catches up. One more case should assign an equal non-null value and expect no notification at all.

@@ -55,7 +55,17 @@
         public virtual String LibraryID
         {
             get { return this._libraryId; }
-            set { if (this._libraryId == null || !this._libraryId.Equals(value)) { this.OnBeforePropertyChanged("LibraryID", this); this._libraryId = value; this.OnAfterPropertyChanged("LibraryID", this); } }
+            set
+            {
+                if (this._libraryId == null || !this._libraryId.Equals(value))
+                {
+                    this.OnBeforePropertyChanged("LibraryID", this);
+                    this.OnBeforePropertyChanged(IsUpdatedProperty, this);
+                    this._libraryId = value;
+                    this.OnAfterPropertyChanged("LibraryID", this);
+                    this.OnAfterPropertyChanged(IsUpdatedProperty, this);
+                }
+            }
         }
 
         /// <summary>
@@ -67,7 +77,17 @@
         public virtual String LibraryID_org
         {
             get { return this._libraryId_org; }
-            set { if (this._libraryId_org == null || !this._libraryId_org.Equals(value)) { this.OnBeforePropertyChanged("LibraryID_org", this); this._libraryId_org = value; this.OnAfterPropertyChanged("LibraryID_org", this); } }
+            set
+            {
+                if (this._libraryId_org == null || !this._libraryId_org.Equals(value))
+                {
+                    this.OnBeforePropertyChanged("LibraryID_org", this);
+                    this.OnBeforePropertyChanged(IsUpdatedProperty, this);
+                    this._libraryId_org = value;
+                    this.OnAfterPropertyChanged("LibraryID_org", this);
+                    this.OnAfterPropertyChanged(IsUpdatedProperty, this);
+                }
+            }
         }
 
         /// <summary>
@@ -79,7 +99,17 @@
         public virtual String Memo
         {
             get { return this._memo; }
-            set { if (this._memo == null || !this._memo.Equals(value)) { this.OnBeforePropertyChanged("Memo", this); this._memo = value; this.OnAfterPropertyChanged("Memo", this); } }
+            set
+            {
+                if (this._memo == null || !this._memo.Equals(value))
+                {
+                    this.OnBeforePropertyChanged("Memo", this);
+                    this.OnBeforePropertyChanged(IsUpdatedProperty, this);
+                    this._memo = value;
+                    this.OnAfterPropertyChanged("Memo", this);
+                    this.OnAfterPropertyChanged(IsUpdatedProperty, this);
+                }
+            }
         }
 
         /// <summary>
@@ -91,7 +121,17 @@
         public virtual String Memo_org
         {
             get { return this._memo_org; }
-            set { if (this._memo_org == null || !this._memo_org.Equals(value)) { this.OnBeforePropertyChanged("Memo_org", this); this._memo_org = value; this.OnAfterPropertyChanged("Memo_org", this); } }
+            set
+            {
+                if (this._memo_org == null || !this._memo_org.Equals(value))
+                {
+                    this.OnBeforePropertyChanged("Memo_org", this);
+                    this.OnBeforePropertyChanged(IsUpdatedProperty, this);
+                    this._memo_org = value;
+                    this.OnAfterPropertyChanged("Memo_org", this);
+                    this.OnAfterPropertyChanged(IsUpdatedProperty, this);
+                }
+            }
         }
         #endregion
         #region Complex Properties
@@ -111,6 +151,8 @@
                 // The owning group's path comparison also reads LibraryID and LibraryID_org, so
                 // this check and the group's agree for this field.
                 flag |= LibraryID != LibraryID_org;
+                // Every property read above has to raise IsUpdatedProperty from its setter,
+                // otherwise listeners keep the old value.
                 return flag;
             }
         }
